In the commitments dialog, rows can only be picked one by one. An article with many open customer and MPS commitments therefore takes a long series of clicks to link or unlink. Please let the dialog select or clear every row of both lists at once, through the actions "SelectAll" and "DeselectAll". Confirming afterwards must report the rows changed this way, including the cleared ones.

Action knows two names today. "Refresh" hands back the two tables, "Ok" returns the selection, and any other name falls through the switch and comes back as an empty ResultEntity. So if the dialog asks for "DeselectAll" now, nothing changes in RigheImpegniIC or RigheImpegniMPS, and the user is left toggling rows individually. The selection lives in the temp tables, because "Ok" reads IsSelected and Modificato as they stand there, so the bulk change belongs in the engine next to that state.

The detail that matters most is Modificato. CopiaRigheSelezionate takes rows that are selected or modified, and a modified row that is no longer selected is returned with IsSelected false. That is probably how the caller learns that an existing link has to go. If I only cleared IsSelected, a previously linked row would match neither condition and vanish from the answer, and the old link would probably survive. So the bulk update sets Modificato to 1 together with the new selection, but only on rows whose selection really changes. Marking every row would report commitments nobody touched. I compare through ISNULL(IsSelected, 0) so that a row with no value yet counts as unselected instead of being skipped by the comparison.

Take two rows in the IC table, both with Modificato 0: A selected, B not. Today "DeselectAll" returns an empty result, and a following "Ok" still returns A as selected. With the new case A becomes IsSelected 0 and Modificato 1 while B stays as it is, so "Ok" returns A alone with IsSelected false. Starting again from the same two rows, "SelectAll" turns B into IsSelected 1 and Modificato 1 and leaves A alone, and "Ok" returns both as selected.

I could do this through "Refresh" with some extra state, but that action rebuilds both tables, and a rebuild is the wrong moment to apply a user's choice. A separate pair of names keeps "Refresh" and "Ok" exactly as they are. Both new names share one branch, since they differ only in the value written, and that branch returns the IC table first and the MPS table second, the order "Refresh" already uses, so the dialog can treat the answer the same way. Each table object is refreshed after the updates so that it reflects what was written.

Selecting everything and then clearing it leaves rows that began unselected with Modificato 1, so "Ok" returns them as unselected links. Toggling a row twice by hand probably ends the same way, but I still have to check that the caller ignores the removal of a link that never existed. Tests should pin down the A and B cases on both tables, a second identical action changing nothing more, an empty table causing no failure, and an unknown name still giving an empty result.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// base.Action runs for every name. "Refresh" rebuilds both tables, "Ok" returns the
-        /// selection, and any other name returns an empty ResultEntity.
+        /// base.Action runs for every name. "Refresh" rebuilds both tables, "SelectAll" and
+        /// "DeselectAll" set or clear the selection of every row, "Ok" returns the selection, and
+        /// any other name returns an empty ResultEntity.
         /// </summary>
         protected override ResultEntity Action(string actionName)
         {
@@ -85,6 +86,15 @@
 
                     // Both tables are added without keys, IC first and MPS second, so a reader of
                     // result.Data relies on that order.
+                    result.Data.Add(Entity.RigheImpegniIC);
+                    result.Data.Add(Entity.RigheImpegniMPS);
+                    break;
+
+                case "SelectAll":
+                case "DeselectAll":
+                    ImpostaSelezioneRighe(actionName == "SelectAll");
+
+                    // Same tables, in the same order, as "Refresh".
                     result.Data.Add(Entity.RigheImpegniIC);
                     result.Data.Add(Entity.RigheImpegniMPS);
                     break;
@@ -371,6 +381,28 @@
         }
 
         /// <summary>
+        /// Sets IsSelected to the given value on every row of both tables. Only rows whose
+        /// selection changes are marked as Modificato, so that "Ok" also returns the cleared ones.
+        /// </summary>
+        private void ImpostaSelezioneRighe(bool isSelected)
+        {
+            foreach (var tableName in new[] { Entity.RigheImpegniIC.TableName, Entity.RigheImpegniMPS.TableName })
+            {
+                var sbUpdate = new StringBuilder();
+                DataDB dataDB = DataDBFactory.DBCreate();
+                DataParameters dataParam = new DataParameters();
+                dataParam.Add(new DataParameter("IsSelected", DataType.Boolean, isSelected));
+
+                sbUpdate.AppendFormat(
+                    "UPDATE {0} SET IsSelected = @IsSelected, Modificato = 1 WHERE ISNULL(IsSelected, 0) <> @IsSelected", tableName);
+                dataDB.ExecuteCommand(sbUpdate.ToString(), dataParam);
+            }
+
+            Refresh(Entity.RigheImpegniIC);
+            Refresh(Entity.RigheImpegniMPS);
+        }
+
+        /// <summary>
         /// Turns rows that are selected or modified into OrdineProduzioneDocumentiLink objects.
         /// TipoLink is 2 for IC rows and 96 for MPS rows, matching the TipoDocumento filters of the
         /// reads, and LinkManuale is always 1. A modified row that is no longer selected is
